The lookup id classes give names to numbers but say nothing about what the ids mean. Code that needs to know whether a leave method works from hours or counts overtime, whether a repetition method repeats, whether an employee is seconded, or whether a starter declaration was made has to spell out the right set of constants each time. RTI submission statuses are worse: their numbers don't follow the sending sequence, so an ordinary comparison misorders them. Let callers ask these questions, including whether a submission has been answered, directly of the ids. Existing values must stay the same, and unrecognised ids must never pass as meaningful.

The classes here are lists of long constants. They answer "which number is this?" and nothing more. As soon as a caller has a broader question, such as whether any of several ids applies, it must know which constants belong together and repeat that list. The knowledge belongs next to the numbers, because whoever adds an id has to decide which group it falls in.

The sharpest case is the RTI submission status. Unsent is 1, AwaitingResponse is 2, Accepted is 3, Rejected is 4 and Sending is 5. The comment above them already warns that comparing by size does not follow the sending sequence, but it offers nothing to use instead. Take a status of Sending and ask whether it comes before AwaitingResponse: the present numbers give 5 < 2, which is false, although sending plainly precedes waiting for the reply. With CompareByLifecycle(5, 2), Sending maps to stage 1 and AwaitingResponse to stage 2, so the result is negative, which is the right answer.

Renumbering Sending so that the values sort naturally would be the obvious shortcut, and I rule it out. These ids are probably stored with submissions, and changing one would silently give existing records a different status. The constants therefore keep their values, and the order lives in a separate mapping. That mapping is private: its stages run from 0 to 3 and overlap the ids, so a public stage number could easily be mistaken for a status or saved as one. Exposing only a comparison avoids that, and the method has the shape a sort over long ids expects.

Accepted and Rejected share the last stage. Neither follows the other; they are two possible answers to the same submission, so comparing 3 with 4 gives zero. A caller that wants to separate them still has the constants. The related question, whether the answer has arrived at all, gets its own method, IsAnswered, true for those two and false for everything else. That reads better at a call site than a comparison against one of the two outcomes.

Unknown ids need a deliberate choice, and the yes-or-no questions and the comparison call for different ones. For the yes-or-no questions I name the ids that qualify instead of excluding the one that doesn't. IsSeconded is the clearest example. Writing it as "anything but NotSecondedToWorkInUk" would be shorter, but an unset id of 0 would then count as seconded. Listing the three seconded statuses gives false for 0 and for any number the class has never heard of, and true for 2, 3 and 4.

The comparison has no such harmless answer. Any stage I picked for an unknown status would place it somewhere in the sequence, and a sort would then hide the bad value. GetLifecycleStage therefore throws ArgumentOutOfRangeException with the offending id, so CompareByLifecycle(0, 1) fails loudly. That exception type needs the System namespace, which I import at the top. The framework's own type is the right fit, and nothing beyond the standard library comes in.

The annual leave ids hold two facts at once. Ids 3 and 5 exclude overtime, 4 and 6 include it, and all four work from hours worked. Today a caller wanting "hours based" has to list four long names, and one wanting "with overtime" must pick out alternate numbers. IsHoursBased and IncludesOvertime state these separately. For 5 the first is true and the second false; for 4 both are true. IsHoursBased reuses IncludesOvertime for its second half, so a method that counts overtime hours can't be left out of the hours group by accident. I know the basic tools importer writes a literal 1 for this id, and that gives false for both.

Repetition and starter declaration are smaller instances of the same need. IsRepeating is true for RepeatUntilManuallyRemoved and RepeatUpToAndIncluding, and false for ThisPeriodOnly. IsDeclared is true for the three job statements, 1 to 3, and false for NotApplicable. Since NotApplicable is 0, it is also what an unset long holds, so a false answer covers both "not applicable" and "never filled in". That suits the question being asked, which is only whether a statement was made.

I considered converting these lists to enums, which would give typed values and a natural home for extension methods. Callers, however, compare plain ids with the constants directly: the RTI submission type converters do so, as do the paternity leave classes with the payment method. An enum would break every such comparison until a cast was added. Static methods taking a long fit beside the constants and leave that code compiling as it does now. I also keep them as ordinary methods and not extensions on long, because offering IsSeconded on every long in the program would be noise.

Not every id class gets a question. I add one only where several ids share a meaning or where the numbers mislead. Where a caller just matches one name, the constant already says everything. One oddity I notice and leave alone is InUk138DaysOrMore sitting beside InUkLessThan183Days; the digits look transposed, but renaming a public constant is a separate matter and other code may use it. IsSeconded refers to it by its present name.

There is one limit for callers to keep in mind. If any of these ids are filtered inside a database query, the query provider probably can't translate a call to one of these methods, so such queries should keep comparing with the constants. That still has to be checked before anyone swaps an existing comparison for a method. The comments need to keep up as well: the status warning should point at CompareByLifecycle, and the header should say that some classes now answer questions and how they treat an unknown id.

Tests should pin each yes-or-no question over its full range of ids plus 0 and one number past the end, expecting false for both outsiders. For the statuses, sorting 5, 3, 2 and 1 with CompareByLifecycle should give 1, 5, 2, 3. Accepted against Rejected should give zero in both directions, and an unknown status on either side should throw. A check on the literal values of the five status constants is also worthwhile, since keeping them fixed is the reason the order is held separately.

@@ -2,7 +2,11 @@
  * Holds fixed numeric identifiers for lookup categories as long constants grouped in static
  * classes, plus one small enum for tax band kinds. Code can compare stored ids against these names
  * instead of bare numbers, so changing a value changes what every such comparison matches.
+ * Some classes also answer questions about what their ids mean. The yes-or-no questions are false
+ * for an id the class does not know; comparing the order of an unknown id throws.
  */
+using System;
+
 namespace Belvovan.UK.BrightPay.Data
 {
     #region Entity Classes
@@ -15,6 +19,25 @@
         public const long NumberOfHoursWorkedIncludingOvertime = 4;
         public const long NumberOfHoursWorkedByHourExcludingOvertime = 5;
         public const long NumberOfHoursWorkedByHourIncludingOvertime = 6;
+
+        /// <summary>
+        /// True for the methods that work from hours worked, with or without overtime.
+        /// </summary>
+        public static bool IsHoursBased(long id)
+        {
+            return id == NumberOfHoursWorkedExcludingOvertime ||
+                id == NumberOfHoursWorkedByHourExcludingOvertime ||
+                IncludesOvertime(id);
+        }
+
+        /// <summary>
+        /// True for the methods that count overtime hours as hours worked.
+        /// </summary>
+        public static bool IncludesOvertime(long id)
+        {
+            return id == NumberOfHoursWorkedIncludingOvertime ||
+                id == NumberOfHoursWorkedByHourIncludingOvertime;
+        }
     }
 
     public static class ContributionTypeId
@@ -50,19 +73,58 @@
         public const long ThisPeriodOnly = 1;
         public const long RepeatUntilManuallyRemoved = 2;
         public const long RepeatUpToAndIncluding = 3;
+
+        /// <summary>
+        /// True for the methods that carry on beyond the current period.
+        /// </summary>
+        public static bool IsRepeating(long id)
+        {
+            return id == RepeatUntilManuallyRemoved || id == RepeatUpToAndIncluding;
+        }
     }
 
     public static class RtiSubmissionStatusId
     {
         /// <summary>
         /// The numbers are not in lifecycle order: Sending is 5 while AwaitingResponse is 2, so
-        /// comparing statuses by numeric size does not follow the sending sequence.
+        /// comparing statuses by numeric size does not follow the sending sequence; use
+        /// CompareByLifecycle for that.
         /// </summary>
         public const long Unsent = 1;
         public const long Sending = 5;
         public const long AwaitingResponse = 2;
         public const long Accepted = 3;
         public const long Rejected = 4;
+
+        /// <summary>
+        /// True once a submission has its answer, whether accepted or rejected.
+        /// </summary>
+        public static bool IsAnswered(long id)
+        {
+            return id == Accepted || id == Rejected;
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as the first status comes before, level with or after the
+        /// second in the sending sequence. Accepted and Rejected are level, both being its end.
+        /// </summary>
+        public static int CompareByLifecycle(long firstId, long secondId)
+        {
+            return GetLifecycleStage(firstId).CompareTo(GetLifecycleStage(secondId));
+        }
+
+        private static int GetLifecycleStage(long id)
+        {
+            switch (id)
+            {
+                case Unsent: return 0;
+                case Sending: return 1;
+                case AwaitingResponse: return 2;
+                case Accepted:
+                case Rejected: return 3;
+                default: throw new ArgumentOutOfRangeException("id", id, "Unknown RTI submission status id.");
+            }
+        }
     }
 
     public static class RtiSubmissionTypeId
@@ -80,6 +142,14 @@
         public const long InUk138DaysOrMore = 2;
         public const long InUkLessThan183Days = 3;
         public const long InOutUk = 4;
+
+        /// <summary>
+        /// True for every status of an employee who is seconded to work in the UK.
+        /// </summary>
+        public static bool IsSeconded(long id)
+        {
+            return id == InUk138DaysOrMore || id == InUkLessThan183Days || id == InOutUk;
+        }
     }
 
     public static class StarterDeclarationId
@@ -92,6 +162,14 @@
         public const long FirstJobInTaxYear = 1;
         public const long OnlyJob = 2;
         public const long AdditionalJob = 3;
+
+        /// <summary>
+        /// True when the starter made one of the job statements.
+        /// </summary>
+        public static bool IsDeclared(long id)
+        {
+            return id == FirstJobInTaxYear || id == OnlyJob || id == AdditionalJob;
+        }
     }
 
     public static class StatutoryPaymentMethodId
